A picture's starting size comes only from its image's pixel size, resolution and inner margins, so a large photo with a low stored resolution can open far bigger than the page and has to be resized by hand. Code that creates a picture should be able to state a maximum width and height in millimetres, with proportions kept and small images never enlarged. Existing creation calls must behave as today.

The constructor derives a pixel width and height from the image and the page scale, adds the inner margins converted from millimetres, and passes the sum to UpdateEndPoint. Nothing in that sequence has an upper bound. An image with many pixels and a low stored resolution therefore gives a rectangle as large as the arithmetic says, whatever room there is. Pictures are created this way when a file is placed at the drawing point on a page and when a scan comes in, so the size at creation is what the user first meets.

I want the bound to be an option of construction. The alternative is to create the picture and then shrink it with one of the resize methods, but then every caller has to work out the ratio and allow for the margins itself, and the rectangle is first set to a size nobody wants. The constructor already has the image size and the margins in pixels at the same DPI and scale, so it is the natural place. I keep the five-argument constructor with its exact signature and let it delegate with 0 for both limits, where 0 or less means that side is unlimited. Existing calls then compile as they are and get the same numbers, because the shrink factor stays at 1 and the width and height are left alone.

The limit applies to the whole rectangle, margins included, since that is the space it takes on the page. Margins are a fixed measure, so only the image part shrinks: I subtract the margin pixels from the limit, divide by the image size on each side, and use the smaller factor for both sides. Take an image that comes to 4000 by 3000 pixels on a 300 DPI page at scale 1, with margins of 100 pixels in total on each axis. Today the rectangle is 4100 by 3100. With a maximum width of 254 mm, which is 3000 pixels, the image has 2900 left, the factor is 0.725, and the image becomes 2900 by 2175 in a rectangle of 3000 by 2275. An image of 400 by 300 under the same limit gives a factor above 1, which is capped, so it stays 400 by 300.

The awkward case is a limit smaller than the margins. The room for the image is then zero or negative, and a plain multiplication would collapse or invert the rectangle. I hold each image side at one pixel at least, so the result may slightly exceed an impossible limit but remains valid. The summary on the new constructor should say so.

Tests should pin down that the five-argument form gives the same size as passing 0 for both limits, that the tighter of two limits decides, that a small image is not enlarged, and that margins count towards the limit. No caller passes a limit yet; which of them should is a separate decision. I also extend the description at the top, which would otherwise give an incomplete account of how the size is chosen.

@@ -1,6 +1,7 @@
 /*
  * Represents a rectangle object on a page that always shows an image. The constructor sizes the
- * rectangle from the image's pixel size, resolution and inner margins. Painting draws an optional
+ * rectangle from the image's pixel size, resolution and inner margins, and can shrink the image to
+ * keep the rectangle within a maximum size. Painting draws an optional
  * outline, then the image. Copying, XML reading and writing, and resizing hand off to RectObj,
  * with extra steps around those calls.
  */
@@ -27,6 +28,19 @@
 		public Picture
 			( PictureSettings pictureSettings
 			, int x, int y, float scale, System.Drawing.Image img)
+			: this(pictureSettings, x, y, scale, img, 0, 0)
+		{
+		}
+		/// <summary>
+		/// Creates a picture whose rectangle, inner margins included, is at most the given size in
+		/// millimetres. A limit of 0 or less leaves that side unlimited. The image keeps its
+		/// proportions and is never enlarged. If the margins alone use up a limit, the image is
+		/// still at least one pixel in size.
+		/// </summary>
+		public Picture
+			( PictureSettings pictureSettings
+			, int x, int y, float scale, System.Drawing.Image img
+			, float maxWidthMM, float maxHeightMM)
 			: base(pictureSettings, x, y, scale)
 		{
 			this.toolTip.ToolTipTitle = Properties.Resources.Picture_ToolTip;
@@ -40,8 +54,22 @@
 			int height = (int)Math.Round(this.image.Height * scale / m, MidpointRounding.AwayFromZero);
 			// The inner margins, given in millimetres, are converted at the same DPI and scale and
 			// added on top of the image size.
-			width += Util.MMToPixel((this.InnerMarginLeft + this.InnerMarginRight), this.DPI, scale);
-			height += Util.MMToPixel((this.InnerMarginTop + this.InnerMarginBottom), this.DPI, scale);
+			int marginWidth = Util.MMToPixel((this.InnerMarginLeft + this.InnerMarginRight), this.DPI, scale);
+			int marginHeight = Util.MMToPixel((this.InnerMarginTop + this.InnerMarginBottom), this.DPI, scale);
+			// Only the image shrinks to meet a limit, the margins keep their size. The smaller
+			// factor is used for both sides, so the proportions are kept.
+			double shrink = 1;
+			if (maxWidthMM > 0)
+				shrink = Math.Min(shrink, (double)(Util.MMToPixel(maxWidthMM, this.DPI, scale) - marginWidth) / width);
+			if (maxHeightMM > 0)
+				shrink = Math.Min(shrink, (double)(Util.MMToPixel(maxHeightMM, this.DPI, scale) - marginHeight) / height);
+			if (shrink < 1)
+			{
+				width = Math.Max(1, (int)Math.Round(width * shrink, MidpointRounding.AwayFromZero));
+				height = Math.Max(1, (int)Math.Round(height * shrink, MidpointRounding.AwayFromZero));
+			}
+			width += marginWidth;
+			height += marginHeight;
 			this.UpdateEndPoint(new Point(x + width, y + height));
 			// Assigning the property to itself runs its setter again, now that the end point
 			// reflects the new size.
